When a display character is given a height smaller than its element, the character sits at the bottom, but the separator drawn beside it still uses the full element height and can sit higher. The separator should honour the same height, so both line up. Its background should still fill the whole element height.

CharHeight lets a display character occupy only the lower part of its element. DrawForeground applies it by moving the top of the rectangle down and shrinking its height, but only for the main character. DrawComma never consults CharHeight: it goes on to choose a font and draw the separator in whatever rectangle it was handed. The need is therefore for the separator to support a setting that the character beside it already follows.

Take an element whose inner rectangle starts at Y 0 and is 20 pixels high, with a CharHeight of 14. Today the character gets Y 6 and height 14, while the separator keeps Y 0 and height 20. As text is probably laid out from the top of its rectangle, the separator ends up about 6 pixels too high. With the new behaviour both get Y 6 and height 14. With CharHeight 0, or with 20 in that same element, the condition is false and both rectangles stay as they are, so elements that do not use the setting look the same.

I move the anchoring calculation into a small private method, GetCharRect, and call it for both pieces of text, because a second copy of the condition could drift from the first. The other obvious route is to narrow the rectangle before DrawComma receives it. I avoid that because DrawComma also paints an explicit separator back color from that rectangle, and the fill would shrink along with the text. Narrowing it inside DrawComma, just before the font is determined, leaves the fill at full height and affects only the text. X and width are untouched, so the horizontal placement does not move.

The separator's rectangle has probably already been adjusted for drawing by then, whereas the character's is adjusted afterwards. That should not matter as long as the adjustment is a plain offset, which still has to be checked. A test should pin the 20 and 14 case for both pieces of text, the 0 and equal-height cases, and a separator with its own back color that still fills all 20 pixels.

@@ -241,6 +241,10 @@
 				}
 			}
 
+			// The back color above fills the whole rect; only the text follows CharHeight, so the
+			// separator lines up with the character it belongs to.
+			rect = this.GetCharRect(rect);
+
 			// determine the font of the display character
 			Font rFont = baseFont;
 			// CreateFont may return null when the appearance sets no font attributes; then the
@@ -325,16 +329,12 @@
 
 		#endregion
 
-		#region DrawForeground
-		/// <summary>
-		/// Used to draw the foreground of the UIElement. Text is drawn in this method.
-		/// </summary>
-		/// <param name="drawParams">A <see cref="UIElementDrawParams"/> structure that contains parameters related to drawing UI-Elements and subclasses.</param>
-		protected override void DrawForeground(ref UIElementDrawParams drawParams)
-		{
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-			Rectangle rect = rectInsideBorders;
-
+		#region GetCharRect
+		/// <summary>
+		/// Returns the part of the given rectangle that text is drawn in, based on CharHeight.
+		/// </summary>
+		private Rectangle GetCharRect(Rectangle rect)
+		{
 			// Anchors the glyph to the bottom of the element; for example a 20 pixel rect with
 			// CharHeight 14 gives Y at Bottom minus 14 and height 14.
 			if (this.CharHeight > 0 && this.CharHeight < rect.Height)
@@ -342,6 +342,22 @@
 				rect.Y = rect.Bottom - this.CharHeight;
 				rect.Height = this.CharHeight;
 			}
+
+			return rect;
+		}
+		#endregion
+
+		#region DrawForeground
+		/// <summary>
+		/// Used to draw the foreground of the UIElement. Text is drawn in this method.
+		/// </summary>
+		/// <param name="drawParams">A <see cref="UIElementDrawParams"/> structure that contains parameters related to drawing UI-Elements and subclasses.</param>
+		protected override void DrawForeground(ref UIElementDrawParams drawParams)
+		{
+            Rectangle rectInsideBorders = this.RectInsideBorders;
+			Rectangle rect = rectInsideBorders;
+
+			rect = this.GetCharRect(rect);
 			
 			drawParams.AdjustForDrawing(ref rect);
 
